The alliance and personal reward grids in the rank reward pane each carry their own copy of the code that empties the grid, and the wide reward row is also built in two separate places. Only one of the two clearing loops explains why old rows are detached and hidden before being destroyed, so a fix to one copy can easily miss the other. Please keep the clearing steps and the wide row setup in one place each. What players see for any set of rewards must stay exactly the same, and callers should need no change.

The two reward grids are emptied by code that is the same apart from the transform it works on. The loop over alliBonusGridTf and the loop over personalGridTf both walk the children from last to first, set the parent to null, deactivate the object and call Object.Destroy. The wide row has the same problem on a smaller scale: creating an ItemAlliRankAwardLong, calling Init and then activating it is spelled out once inside the alliance foreach and again in the branch for a single personal reward.

The clearing loop deserves a single home because its details matter. Object.Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still count as a child while new rows go in. Detaching and hiding it first avoids that. The alliance loop has a comment saying so and the personal loop has none, so someone tidying the personal one could drop the detach step as apparently pointless. With one loop, the explanation sits beside the only code it concerns.

I therefore want two small private methods in this class: ClearGrid, which takes the grid transform, and AddLongItem, which takes the grid transform and one ItemRewardData. The transform is the only thing that differs between the clearing loops, and the transform and the reward are all that differ between the two wide rows. Each caller then reads as what it does: clear this grid, then add these rows.

I considered folding both fill methods into one that takes a transform and an array, but that goes too far. The personal grid chooses between one wide row and short tiles depending on the array length, while the alliance grid uses wide rows for every entry. A merged method would need a flag for that choice and would be harder to follow than the duplication it removes. A generic row builder covering the short tile as well is also tempting, but the short tile is created in only one place, and Init would probably need a shared base type or interface to be callable generically. I leave that branch alone.

Take an alliance grid that holds three rows and receives two rewards. Today the loop runs with i at 2, 1 and 0, detaches all three, and the foreach then creates two wide rows, leaving two children. With ClearGrid the index takes the same values over the same transform, and AddLongItem runs twice in array order, so the result is again two children in the same order. For a personal grid with four tiles that receives one reward, both versions detach indices 3 down to 0 and then build one wide row from data[0].

The descending index has to survive the move. Setting the parent to null shrinks childCount at once, so an ascending loop over three rows would remove the first, then the third, and stop with the middle one still attached. Within the row builder the order also stays as it is: create, then Init, then activate, so a row is filled in before it is explicitly switched on.

The early return just above each loop stays in the fill methods, ahead of the call to ClearGrid. Moving it, or clearing before it, would change what remains in the grid when that return is taken, and this cleanup should not decide that question. An empty personal array still goes through the clear and then the else branch, which leaves the grid empty as the comment there says. GuildHonorRankPane calls Show and InitReward on this pane; neither signature changes, and the rows are still built synchronously inside the fill methods.

A test should pin the behaviour that the shared code now carries for both grids. Filling a grid with three rewards and then two within one frame should leave exactly two children immediately, without waiting for the destroyed objects to go. For the personal grid, going from several rewards to one should leave a single ItemAlliRankAwardLong, and going from one to several should leave only short tiles. These checks need the row prefabs to load, so they probably belong in a play mode test.

@@ -63,21 +63,10 @@
             {
                 return;
             }
-            for (int i = alliBonusGridTf.childCount - 1; i >= 0; i--)
-            {
-                Transform tf = alliBonusGridTf.GetChild(i);
-                // Object.Destroy only takes effect at the end of the frame, so the row is detached
-                // and deactivated first, which drops it from the grid's children at once.
-                tf.parent = null;
-                NGUITools.SetActive(tf.gameObject, false);
-                Object.Destroy(tf.gameObject);
-            }
+            ClearGrid(alliBonusGridTf);
             foreach (AlliWarDataClass.ItemRewardData rewardData in data)
             {
-                ItemAlliRankAwardLong item = NGUIItem.CreateNGUIItem(alliBonusGridTf,
-                    ItemAlliRankAwardLong.ResPath) as ItemAlliRankAwardLong;
-                item.Init(rewardData);
-                NGUITools.SetActive(item.gameObject, true);
+                AddLongItem(alliBonusGridTf, rewardData);
             }
         }
 
@@ -87,21 +76,12 @@
             {
                 return;
             }
-            for (int i = personalGridTf.childCount - 1; i >= 0; i--)
-            {
-                Transform tf = personalGridTf.GetChild(i);
-                tf.parent = null;
-                NGUITools.SetActive(tf.gameObject, false);
-                Object.Destroy(tf.gameObject);
-            }
+            ClearGrid(personalGridTf);
            // A single personal reward gets the wide row with its description, and two or more use
            // short tiles. An empty array takes the else branch and leaves the grid empty.
            if (data.Length == 1)
            {
-               ItemAlliRankAwardLong item = NGUIItem.CreateNGUIItem(personalGridTf,
-                   ItemAlliRankAwardLong.ResPath) as ItemAlliRankAwardLong;
-               item.Init(data[0]);
-               NGUITools.SetActive(item.gameObject, true);
+               AddLongItem(personalGridTf, data[0]);
            }
            else
            {
@@ -113,6 +93,27 @@
                    NGUITools.SetActive(item.gameObject, true);
                }
            }
+        }
+
+        void ClearGrid(Transform gridTf)
+        {
+            for (int i = gridTf.childCount - 1; i >= 0; i--)
+            {
+                Transform tf = gridTf.GetChild(i);
+                // Object.Destroy only takes effect at the end of the frame, so the row is detached
+                // and deactivated first, which drops it from the grid's children at once.
+                tf.parent = null;
+                NGUITools.SetActive(tf.gameObject, false);
+                Object.Destroy(tf.gameObject);
+            }
+        }
+
+        void AddLongItem(Transform gridTf, AlliWarDataClass.ItemRewardData rewardData)
+        {
+            ItemAlliRankAwardLong item = NGUIItem.CreateNGUIItem(gridTf,
+                ItemAlliRankAwardLong.ResPath) as ItemAlliRankAwardLong;
+            item.Init(rewardData);
+            NGUITools.SetActive(item.gameObject, true);
         }
 
         void ResizeAlliBonusBg()
